The object that holds the database version gives callers the version text and its major, minor and revision numbers, but no way to ask whether the database is recent enough for the program. Each caller has to write that comparison by hand, where it is easy to compare text or to use numbers that were never read and are still zero. Callers should be able to compare the version read with a required one, and to tell whether the numbers are usable. A comparison without usable numbers must fail clearly. Existing reads must keep their results.

The nested clsDatabaseVersion class is a holder. A caller creates an instance, calls one of its two reading methods, and then looks at DatabaseVersion, MajorPart, MinorPart and RevisionPart. That is enough to display a version, but the usual reason to split a version into numbers is to order it against another one. Nothing in the class does that ordering, so the numbers are handed over and the last step, the one with the traps in it, is left to whoever asks.

The first trap is comparing text. Suppose the stored version is 2.10.0 and the program needs 2.9.5. An ordinal comparison of the two strings stops at the first character after the leading dot, finds 1 against 9, and calls the database older. The numeric parts say the opposite, since 10 is greater than 9. The class already has the right numbers after GetDatabaseVersionDetails, so it is the natural place to offer the right comparison as well.

The second trap is subtler. The parts are plain int properties, so on a new instance they are all zero. GetDatabaseVersion fills only the text and, as its own comment says, leaves the numeric parts alone. A caller who uses that method on a fresh object and then looks at the parts sees 0, 0, 0 next to a text of 2.10.0. Any comparison written against those zeros quietly reports a very old database, and nothing on the object reveals that the numbers were never read.

A failed read looks the same from outside. In that branch GetDatabaseVersionDetails deliberately resets the properties so that values from an earlier call do not linger, which is sensible, but the zeros it leaves cannot be told apart from a stored version of 0.0.0. The method does return a flag, yet that flag is gone once the call is over, and code that receives only the object has no means of asking. A comparison built on the parts alone would inherit that ambiguity.

So I want two things together: a record on the object of whether the parts are usable, and a comparison that respects it. The record is a read-only property for callers, PartsLoaded, set only inside the class. The comparison is CompareWith, which takes the three required numbers and returns a negative, zero or positive int, with IsAtLeast on top for the common yes or no question. Both work on what has already been read, which fits the way this class is used.

I considered letting the comparison do its own database read. That would spare the caller one call, but it would hide a query behind something that looks like arithmetic, and a bool answer would then have to stand for a failed read too. Returning false for both an old database and an unreadable one is exactly the confusion I want to remove. Keeping the read and the question apart lets the caller handle the read flag first and ask afterwards, as often as needed.

The framework's Version class could do the ordering too. I leave it aside because the parts already exist as three public ints, and comparing them in order takes a few lines. Parsing the stored text with that class instead would also change which texts are accepted and which exceptions appear, and existing reads should not shift because a comparison arrives. The present conversions of elements 0, 1 and 2 therefore stay as they are, and the new code only uses their results.

The placing of the flag matters more than the flag itself. GetDatabaseVersionDetails sets PartsLoaded to false before anything else, and sets it to true only after the third conversion has succeeded. If the text has only two pieces, strVersionSplit[2] throws after MajorPart and MinorPart have already been assigned. If a piece is not a number, Convert.ToInt32 throws. In both cases the object may hold a mixture of new and old parts, and the flag is still false, so the mixture cannot be compared.

Clearing at the start also covers reuse. An instance that loads 2.10.0 and is then asked to read again starts the second attempt as not loaded, whatever the first one achieved. The failure branch needs no assignment of its own; I only extend its comment to say why its zeros are recognisable now. Values and return flags of that method are otherwise untouched, so a caller that ignores the new property sees the same text and the same numbers.

GetDatabaseVersion needs a matching step. It replaces the text while keeping the parts, so after a details read the text may be newer than the numbers beside it. I set PartsLoaded to false right after the new text is stored. I could do that only when the text differs, but then a wrong call order would work on most runs and fail only when the version has just changed. Clearing it every time makes such a mistake show up at once. If Rows[0] throws, neither the text nor the flag has moved.

When the parts are not loaded, CompareWith throws InvalidOperationException. The object is in the wrong state for the question, the arguments are fine, and this is the standard exception for that. Returning some special number would not work, because every int already means older, equal or newer. IsAtLeast goes through CompareWith, so it refuses under the same condition and there is one ordering rule to maintain.

With the values from before, a details read of 2.10.0 gives parts 2, 10 and 0, and today the object stops there. Under the new code CompareWith(2, 9, 5) finds the major parts equal, compares 10 with 9, gets a positive result and never looks at the revision, so IsAtLeast(2, 9, 5) is true. IsAtLeast(2, 10, 1) reaches the revision, compares 0 with 1 and is false. IsAtLeast(2, 10, 0) is true, because equal counts as recent enough. After only GetDatabaseVersion on a new object, the same questions throw.

Existing callers should not notice any of this. The account code I know of asks for the feature set and the variant code fetches configuration rows, and neither of those goes through the members I touch. No signature changes, and the setters of the parts stay public as they are. A version text with a fourth piece still loads, and that piece takes no part in the comparison, since only three elements are converted. The comments on the class and on GetDatabaseVersion have to mention the new state, or they would describe only half of it.

A test should pin the order of precedence: a higher major part wins over lower minor and revision parts, and 10 beats 9 in the minor position. It should check that equality counts as at least, and that a fresh instance refuses to compare. The state changes deserve cases of their own: loaded after a good details read, not loaded after a failed one or after a text with two pieces, and not loaded once GetDatabaseVersion has replaced the text. A stored 0.0.0 should load and compare normally. The readers probably need a test database with a configuration row, which still has to be checked.

@@ -5,7 +5,8 @@
  * configuration validator before touching the database, while SaveRow picks insert or update from
  * the row's key without validating. Overloads that take a connection and transaction hand them to
  * the DAL so the work joins the caller's transaction. GetFeatureSet and the nested version class
- * read all configuration rows and use only the first.
+ * read all configuration rows and use only the first. The version class can also compare the
+ * version it has read with one that the caller requires.
  */
 using System;
 using System.Collections.Generic;
@@ -530,7 +531,9 @@
         /// <summary>
         /// Keeps the version text from the first configuration row, and optionally its three
         /// numeric parts, in properties on this object. Callers create an instance, call one of the
-        /// methods, then read the properties.
+        /// reading methods, then read the properties. After GetDatabaseVersionDetails has succeeded,
+        /// CompareWith and IsAtLeast set the version that was read against a required one without
+        /// going to the database again.
         /// </summary>
         public class clsDatabaseVersion
         {
@@ -540,8 +543,23 @@
             public int MinorPart { get; set; }
             public int RevisionPart { get; set; }
 
+            /// <summary>
+            /// True only while the three numeric parts come from a complete read and belong to the
+            /// current version text. It tells a stored version of 0.0.0 apart from parts that are
+            /// zero because nothing was read.
+            /// </summary>
+            public bool PartsLoaded { get; private set; }
+
+            /// <summary>
+            /// Reads the version text and its three numeric parts and returns the success flag of
+            /// the read. PartsLoaded becomes true only when all three parts have been converted.
+            /// </summary>
             public bool GetDatabaseVersionDetails()
             {
+
+                // Cleared first, so that a failed read or a text that cannot be converted leaves the
+                // parts marked as unusable, even when an earlier call had loaded them.
+                this.PartsLoaded = false;
 
                 bool blnRetVal = true;
 
@@ -566,12 +584,15 @@
                         this.MajorPart = Convert.ToInt32(strVersionSplit[0]);
                         this.MinorPart = Convert.ToInt32(strVersionSplit[1]);
                         this.RevisionPart = Convert.ToInt32(strVersionSplit[2]);
+
+                        this.PartsLoaded = true;
 
                     }
                     else
                     {
                         // A failed read resets every property, so values from an earlier call on
-                        // the same instance do not linger.
+                        // the same instance do not linger. PartsLoaded is already false here, which
+                        // marks these zeros as not read.
                         this.DatabaseVersion = "";
 
                         this.MajorPart = 0;
@@ -596,9 +617,54 @@
             }
 
             /// <summary>
+            /// Compares the version that was read with the given one, major part first, then minor,
+            /// then revision. The result is below zero when the database is older, zero when all
+            /// three parts match and above zero when the database is newer. For example, 2.10.0
+            /// compared with 2.9.5 gives a value above zero. Throws InvalidOperationException when
+            /// PartsLoaded is false.
+            /// </summary>
+            public int CompareWith(int vintMajor, int vintMinor, int vintRevision)
+            {
+
+                // Parts that were never read are zero and would pass for a very old database, so
+                // the comparison refuses them instead of giving a misleading answer.
+                if (!this.PartsLoaded)
+                {
+                    throw new InvalidOperationException("The numeric parts of the database version have not been loaded.");
+                }
+
+                int intRetVal = this.MajorPart.CompareTo(vintMajor);
+
+                if (intRetVal == 0)
+                {
+                    intRetVal = this.MinorPart.CompareTo(vintMinor);
+                }
+
+                if (intRetVal == 0)
+                {
+                    intRetVal = this.RevisionPart.CompareTo(vintRevision);
+                }
+
+                return intRetVal;
+
+            }
+
+            /// <summary>
+            /// Returns true when the version that was read is the given one or a newer one. Throws
+            /// under the same condition as CompareWith.
+            /// </summary>
+            public bool IsAtLeast(int vintMajor, int vintMinor, int vintRevision)
+            {
+
+                return this.CompareWith(vintMajor, vintMinor, vintRevision) >= 0;
+
+            }
+
+            /// <summary>
             /// Returns only the version text and leaves the numeric parts alone. When the read
             /// reports failure, the property is not changed, so a new instance returns null and a
-            /// reused one returns its previous value.
+            /// reused one returns its previous value. A successful read sets PartsLoaded to false,
+            /// so GetDatabaseVersionDetails has to run again before the next comparison.
             /// </summary>
             public string GetDatabaseVersion()
             {
@@ -623,6 +689,10 @@
 
                         this.DatabaseVersion = drConfiguration.strVersion;
 
+                        // The parts still come from an earlier read, if any, and may no longer
+                        // match the text.
+                        this.PartsLoaded = false;
+
                     }
 
                 }
